The text effect is meant to land with a fade-in as well as the shrink, but the fade almost never shows. Each activation restarts the shrink from three times the target size, yet the text's transparency is left as it was. A text set up opaque in the editor therefore appears at full opacity straight away, unless some other script lowers the alpha first. I want an opt-in setting so that each activation starts the text at a chosen transparency and fades it in, with an adjustable fade speed. Texts that do not turn this on must behave exactly as they do now.

Today the effect has two halves. `Start` and `OnEnable` set `aumentar_alpha=true` and triple the font size, and `Update` shrinks it back by `smooth*Time.deltaTime` until it reaches `size_fuente_definitiva`. `FixedUpdate` raises `guiText.color.a` by a fixed 0.01 per step while it is below 1 and clears `aumentar_alpha` once it reaches 1. The comment above that branch already admits the weakness: alpha is never reset, so the fade shows only if something else lowers it first. A GUIText authored at alpha 1 hits the `else if` branch on the first fixed step and the dissolve the class summary promises never happens.

The cause is simply that nothing in the activation path touches the colour. The size half gets a proper restart in both `Start` and `OnEnable`, and the alpha half only gets its flag set. So the fix belongs right beside that flag: when a text asks for it, the activation also drops the alpha to a starting value.

I make this opt-in with a public bool, `desvanecer_desde_transparente`, that defaults to false, plus `alpha_inicial` (default 0) for the starting transparency. Forcing the reset on for everyone looks tempting, but some scene code probably already lowers the alpha itself or relies on the text being visible at once. The existing setup only assigns `smooth = 60` and adds the component, so with the default off, that text keeps exactly what it gets today. The hard-coded 0.01 step becomes `velocidad_alpha` with a default of 0.01f. That keeps the current two-second fade at a 0.02 s fixed step and lets a short message fade faster without a second copy of the script.

The reset itself goes into one private method, `ReiniciarAlpha`, called from both `Start` and `OnEnable` right after `aumentar_alpha=true`. Duplicating the colour lines in both bodies would just add to the duplication already there. I leave the existing size lines of the two methods alone, because this task is about alpha. The method returns early when the option is off, and otherwise writes `Mathf.Clamp01(alpha_inicial)` into a copy of `gui_text.color`, since `Color` is a struct and must be assigned back whole. Clamping keeps a mistyped inspector value such as 2 or -1 from producing a colour that either skips the fade or starts it from below zero. I use `gui_text` there because it is the field cached in `Awake`. It is the same component that `guiText` returns in `FixedUpdate`.

On the first activation Unity calls `OnEnable` and then `Start`, both before the first `FixedUpdate`. The alpha is therefore set twice to the same value, which is harmless, just as the font size is already set twice today. Later re-enables go only through `OnEnable`, which is the case that matters for messages shown repeatedly.

In `FixedUpdate` the increment becomes `guiText.color.a + velocidad_alpha`. If someone sets the speed to zero or below, the loop would never reach 1 and `aumentar_alpha` would stay true forever with the text stuck transparent. So for a non-positive speed I snap the alpha straight to 1 instead, which ends the fade on the next step. I deliberately do not clamp the normal increment with `Mathf.Min`. That would alter the final alpha value for texts that do not use the new option, and the task wants those untouched.

The comment above the fade branch has to change because its second sentence stops being true once the reset exists. I rewrite it to say the step is `velocidad_alpha`, that the default keeps the two-second timing, and that the reset happens only when the option is on. The `OnEnable` summary also gains a mention that each activation can restart the fade, not just the shrink. The `Awake` summary, which speaks of `Start` or `OnEnable` tripling the size, stays accurate.

Now two concrete cases. Take a text with alpha 1 in the editor and the option off. Today and afterwards, the first fixed step finds `a >= 1`, clears `aumentar_alpha`, and the text is fully visible while it shrinks. Turn the option on with `alpha_inicial` 0 and the default speed, and activation puts alpha at 0. After 50 fixed steps it is about 0.5, and after roughly 100 it reaches 1. Float rounding of repeated 0.01f additions may push that to step 101, just above 1, as the current code would from any start. At a 0.02 s step that is about two seconds. Set `velocidad_alpha` to 0.05 and it reaches 1 in about 20 steps, around 0.4 s. Set `alpha_inicial` to 1 and the option changes nothing visible.

A test should cover four things. With the option off, an opaque text's alpha is not touched by enabling. With it on, alpha reads `alpha_inicial` right after `OnEnable` and climbs by `velocidad_alpha` per fixed step until `aumentar_alpha` clears. Disabling and re-enabling mid-fade restarts from the starting alpha. A zero speed finishes with alpha 1 rather than hanging.

@@ -12,6 +12,22 @@
 	private float size_fuente_definitiva;
 	private float size_fuente_actual;
 	public float smooth;
+	
+	/// <summary>
+	/// Si esta activo, cada activacion deja el texto con alpha_inicial antes de la disolucion,
+	/// de modo que el fundido se vea siempre sin depender de otro script.
+	/// </summary>
+	public bool desvanecer_desde_transparente=false;
+	
+	/// <summary>
+	/// Alpha con el que arranca el texto cuando desvanecer_desde_transparente esta activo (0 = invisible).
+	/// </summary>
+	public float alpha_inicial=0;
+	
+	/// <summary>
+	/// Cuanto sube el alpha en cada paso fijo. Con 0.01 y un paso de 0.02 s el fundido completo dura 2 s.
+	/// </summary>
+	public float velocidad_alpha=0.01f;
 	
 	private bool iniciar_progresion=false;
 	
@@ -36,6 +52,7 @@
 	
 	public void Start (){	
 		aumentar_alpha=true;
+		ReiniciarAlpha();
 		
 		gui_text.fontSize=(int)(size_fuente_definitiva*3);
 		
@@ -45,10 +62,12 @@
 	}
 	
 	/// <summary>
-	/// Each activation restarts the shrink from three times the target size.
+	/// Each activation restarts the shrink from three times the target size, and also the fade
+	/// from alpha_inicial when desvanecer_desde_transparente is on.
 	/// </summary>
 	public void OnEnable() {
 		aumentar_alpha=true;
+		ReiniciarAlpha();
 		gui_text.fontSize=(int)(size_fuente_definitiva*3); //esta es la medida inicial, en x veces mas que el tamaño definitivo
 		
 		size_fuente_progresion=gui_text.fontSize;
@@ -56,15 +75,33 @@
 		iniciar_progresion=true;
 	}
 	
+	/// <summary>
+	/// Deja el texto con alpha_inicial para que la disolucion se vea desde el principio. Solo actua si
+	/// desvanecer_desde_transparente esta activo; si no, el alpha se queda como este.
+	/// </summary>
+	private void ReiniciarAlpha() {
+		if(!desvanecer_desde_transparente)
+			return;
+		
+		Color color_texto = gui_text.color;
+		color_texto.a=Mathf.Clamp01(alpha_inicial);
+		gui_text.color=color_texto;
+	}
+	
 	public void FixedUpdate() {
 		if(aumentar_alpha){
 			
-			// Alpha rises 0.01 per fixed step, which takes 2 s from 0 to 1 at a 0.02 s step. Alpha
-			// is not reset here, so the fade shows only if something else lowers it first.
+			// Alpha rises velocidad_alpha per fixed step; the default 0.01 takes 2 s from 0 to 1 at a
+			// 0.02 s step. A speed of 0 or less jumps straight to 1. Alpha starts from alpha_inicial
+			// only when desvanecer_desde_transparente is on; otherwise the fade shows only if
+			// something else lowers it first.
 			if(guiText.color.a < 1) {
 				Color color_texto = guiText.color;
 
-				color_texto.a=guiText.color.a + 0.01f;
+				if(velocidad_alpha>0)
+					color_texto.a=guiText.color.a + velocidad_alpha;
+				else
+					color_texto.a=1;
 				guiText.color=color_texto;
 		
 			} else if(guiText.color.a>=1){
